Whenever a client focuses on a scenario instance, it takes ownership of every networked interactable in that instance. This is a problem when someone joins only to watch a session another user is running. Because ownership transfer is Takeover, the watcher's client silently claims each object it focuses on. From then on it is the watcher's state that gets sent, and the active user's changes stop going out. Focusing should offer a way to join an instance's interest group and receive its updates without claiming ownership. The current behaviour must stay the default for existing callers.

OnScenarioFocusGained does three things when the interactable has a PhotonView. It sets Synchronization to UnreliableOnChange, sets Group to the instance index plus one, and calls TransferOwnership with PhotonNetwork.LocalPlayer. The comment above that call explains the intent: taking ownership on focus makes this client the one that sends the view's updates from then on. That is right for a user who is about to act in the scenario. It is wrong for a user who only wants to see what happens there.

The cause is that ownership is tied unconditionally to focus. The views are created with OwnershipOption.Takeover in every activate and align path, so nothing prevents the transfer. The last client to focus always wins. Suppose a second user focuses on instance index 2 while the first user is moving an object there. Both clients end up in group 3, and the second becomes the owner. The first user's local manipulation no longer goes out. The object follows whatever the second client serializes, which is likely its own, unmoved state.

The smallest change that addresses this is an optional parameter on OnScenarioFocusGained that lets the caller join without claiming. I will call it observeOnly and give it a default of false, so every existing call that passes only the index still takes ownership exactly as it does now. With the flag set, the method still assigns the interest group, which is what makes the client receive the instance's updates. It only skips the TransferOwnership call.

One alternative the code itself suggests is to stop taking ownership on focus altogether and leave it to interaction. An OwnershipProvider is attached to every interactable that has synchronization providers, and it probably takes ownership when the user grabs or manipulates an object. But that still has to be checked. Dropping the transfer for everyone would change what existing callers get, so an opt-in flag is safer. A second alternative is to pass a play mode or a role object into the method. That would tie a small extension method to more of the scenario model than it needs. A single boolean says exactly what differs.

I keep setting Synchronization to UnreliableOnChange in the observing case as well. A non-owner does not send serialized updates, so the setting costs nothing while the client is only watching. If the watcher later gains ownership through interaction, the view is already in a sending mode and nothing else has to flip it. Turning synchronization off for observers would leave a view that later becomes theirs silent.

OnScenarioFocusLost needs no change. It sets Synchronization to Off and Group to 0 regardless of how the client joined, and it never touched ownership. An observing client leaving the instance is therefore handled the same way as an acting one. The summary of OnScenarioFocusGained does have to be reworded, because it currently says the method takes ownership whenever the PhotonView is found. The comment at the transfer also has to mention that an observing client leaves ownership where it is.

The edge cases stay as they were. An interactable without a PhotonView is untouched whatever the flag says. The byte cast of the group still wraps an index of 255 to 0, and the flag does not influence that. Concretely, index 2 with the default gives Synchronization UnreliableOnChange, Group 3 and the local player as owner, which is the same as today. Index 2 with observeOnly true gives the same synchronization and Group 3, and the owner is whoever held the view before.

A test should pin down both paths on a GameObject carrying an InteractableComponent and a PhotonView. Calling with only an index must still end in a transfer to the local player. Calling with observeOnly true must assign the same group and synchronization without issuing a transfer. A third case should confirm that OnScenarioFocusLost afterwards resets Group to 0 and Synchronization to Off in both situations.

@@ -14,11 +14,12 @@
 namespace Echo.Scenario.Extension {
     public static class ParameterExtensionExtensions {
         /// <summary>
-        /// Called when the user focuses on the scenario this object is used in. Assigns the interest group and takes ownership if the PhotonView is found.
+        /// Called when the user focuses on the scenario this object is used in. Assigns the interest group and, unless the user only observes the scenario, takes ownership if the PhotonView is found.
         /// </summary>
         /// <param name="interactable">The interactable component.</param>
         /// <param name="scenarioInstanceIndex">The index of the scenario instance the user has joined.</param>
-        public static void OnScenarioFocusGained(this InteractableComponent interactable, int scenarioInstanceIndex) {
+        /// <param name="observeOnly">When true, the user joins the instance's interest group without taking ownership, so the current owner keeps sending the view's updates.</param>
+        public static void OnScenarioFocusGained(this InteractableComponent interactable, int scenarioInstanceIndex, bool observeOnly = false) {
             // Only objects that already carry a PhotonView are affected; interactables without one
             // are left untouched.
             if (interactable.TryGetComponent(out PhotonView photonView)) {
@@ -28,8 +29,12 @@
                 // OnScenarioFocusLost restores. An index of 255 wraps to 0 in the byte cast.
                 photonView.Group = (byte)(scenarioInstanceIndex + 1);
                 // Taking ownership on focus makes this client the one that sends the view's
-                // updates from then on.
-                photonView.TransferOwnership(PhotonNetwork.LocalPlayer);
+                // updates from then on. An observing client leaves ownership where it is and only
+                // receives updates through the interest group; synchronization is still switched
+                // on so the view can send at once if the client gains ownership later.
+                if (!observeOnly) {
+                    photonView.TransferOwnership(PhotonNetwork.LocalPlayer);
+                }
             }
         }
 
